Blended LED colours on the Platinum coolers come out slightly too dark. The mix of two colours loses its fraction in every channel, so a black foreground over a background channel of 100 at 0.9 gives 9 where 10 is right, and an even mix of 255 and 0 gives 127, not 128. Each channel should be the nearest whole step to the true mix, which makes some effect colours one step brighter than today. An amount below 0 or above 1 should count as the nearer end instead of producing an arbitrary colour.

Blend works out each channel as the foreground share plus the background share and casts the sum straight to byte. In C# that cast drops the fraction, so every mix that is not a whole number goes down, however close it is to the next step. The doc comment only promises that amount 1 gives color and 0 gives backColor. It says nothing of a downward bias, and I see no reason why one would be wanted.

The loss is worst where the exact answer is a whole number. With color.Red at 0, backColor.Red at 100 and amount 0.9, the right result is 10. The present line computes 1 - 0.9, which in double arithmetic is a hair below 0.1, so the sum is about 9.999999999999998 and the cast makes it 9. With a background of 10 the same thing turns 1 into 0, and that channel goes dark altogether. The same mix written the other way round, 100 over 0 at 0.1, does give 10, so the result depends on which colour is passed first.

The effects do use such amounts: the visor effects blend at 0.9, 0.1 and 0.75, and the arc, colour shift and one of the colour wave effects blend at 0.5. Halves are the plainer case. For 255 over 0 at 0.5 the sum is 127.5 and today's result is 127. I want 128 there, the midpoint going up.

The obvious repair is to wrap the existing sums in Math.Round, but that is not quite enough. For 0 over 255 at 0.9 the existing formula gives slightly less than 25.5, which rounds to 25, while 255 over 0 at 0.1 gives 25.5 and rounds to 26. So I also change the form of the sum: start at the background value and move towards the foreground by amount times their difference. Then the first case is 255 - 229.5, which is 25.5 exactly, and both orders give 26. The first example becomes 100 - 90, which is 10. Equal channels have a difference of zero and come back untouched whatever the amount is.

I name the midpoint rule explicitly, because Math.Round without it goes to the even neighbour: 127.5 would go up but 126.5 would go down. MidpointRounding.AwayFromZero treats all halves alike, and since channel values are never negative it always means upwards. The arithmetic is the same for red, green and blue, so it belongs in one private helper, BlendChannel, rather than three longer copies. It takes doubles, since that is what the mix is computed in. Math needs the System namespace, which has to be imported.

The same cast has a second weakness. An amount of 1.5 with 200 over 0 yields 300, which does not fit in a byte, and an unchecked conversion of such a double has no defined result. The comment already describes 1 and 0 as the two ends, so I limit the amount to that range before mixing. After that the mixed value always lies between the two channel values, and rounding cannot take it outside the byte range. The callers I know of pass amounts inside the range, so the limit changes nothing for them. I leave NaN alone, as it has no sensible nearer end.

What callers notice is small: a channel can come out one step higher than now, never lower, because rounding to nearest is never below dropping the fraction. The signature of Blend and the construction of the RgbColor stay as they are. If any stored expectation compares exact palette bytes, it probably needs the new values, and that still has to be checked.

A test should pin 0 over 100 at 0.9 to 10, 255 over 0 at 0.5 to 128, and the pair 0 over 255 at 0.9 and 255 over 0 at 0.1 to 26 each. It should also check that amounts 0 and 1 return the background and the foreground exactly, that two equal colours survive any amount, and that 1.5 and -0.5 behave like 1 and 0. Using different values in the three channels would catch a mix-up between them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared.Settings;
@@ -60,14 +61,30 @@
         }
 
         /// <summary>
-        /// Mixes color into backColor; amount 1 gives color, 0 gives backColor.
+        /// Mixes color into backColor; amount 1 gives color, 0 gives backColor. An amount outside
+        /// that range counts as the nearer end. Each channel is rounded to the nearest whole step.
         /// </summary>
         public static RgbColor Blend(this RgbColor color, RgbColor backColor, double amount)
         {
-            byte red = (byte)((color.Red * amount) + (backColor.Red * (1 - amount)));
-            byte green = (byte)((color.Green * amount) + (backColor.Green * (1 - amount)));
-            byte blue = (byte)((color.Blue * amount) + (backColor.Blue * (1 - amount)));
+            double limitedAmount = Math.Max(0.0, Math.Min(1.0, amount));
+
+            byte red = BlendChannel(color.Red, backColor.Red, limitedAmount);
+            byte green = BlendChannel(color.Green, backColor.Green, limitedAmount);
+            byte blue = BlendChannel(color.Blue, backColor.Blue, limitedAmount);
             return new RgbColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Mixes a single channel; amount has to be between 0 and 1.
+        /// </summary>
+        private static byte BlendChannel(double value, double backValue, double amount)
+        {
+            // Moving from backValue towards value avoids the error of (1 - amount), which is
+            // slightly less than 0.1 for an amount of 0.9, and keeps equal channels unchanged.
+            double mixed = backValue + ((value - backValue) * amount);
+
+            // A plain cast would drop the fraction and darken the color.
+            return (byte)Math.Round(mixed, MidpointRounding.AwayFromZero);
         }
     }
 }
